Comparing at a chosen precision only works for a single pair of doubles, and only for equality. Code that wants the same precision for one of the small multi-field values, for an ordering test or for the fixed range test has to combine taamsa calls by hand, and can easily get the flagged case of tmlbgk or the strict and non-strict boundaries wrong.

Let taamrw, taamrx, taamry, taamrz, taamsc, taamsd, taamse, taamsi and taamsj also accept a trailing int precision with the meaning it has in taamsa. Calls without a precision must give the results they give today.

There are two notions of closeness here, and they are unevenly supported. taamrv is the core: the four struct comparers go through it field by field, and the ordering tests combine a plain less-than or greater-than with it. taamsa is the other: it takes a precision, looks up a threshold in ssjwfk and tests the absolute difference against it. Nothing in the struct comparers or the ordering tests uses that second notion, so precision stops at a single pair of doubles.

The consequence is that anyone who wants to know whether two tmlbgi values agree at some precision writes two taamsa calls joined by a conjunction, and for tmlbgk writes four. For an ordering test they have to decide whether taamsa belongs behind a negated conjunction or a disjunction. Each of those is short, but each is also a place to slip, and mixing up the strict and non-strict forms shows up only for values within the threshold of each other.

The tmlbgk case is the one where a handwritten version is most likely to be wrong, because the type carries the jooyrd flag besides its four numeric fields. Suppose left is flagged, right is not, and all four fields hold 0 on both sides. Four joined taamsa calls, which is what a caller can write today, all take the equal-values exit and report the two as equal. With the new taamrx overload the flag is settled first, left.jooyrd && right.jooyrd is false, and the answer is unequal. If both are flagged, the new overload says equal whatever the fields hold.

The way I want to solve it is to give each existing test a sibling with the same name and a trailing int precision, built on taamsa in the positions where the present one uses taamrv. The parameter then reads the same way everywhere, and someone who knows taamsc(left, right) can guess what taamsc(left, right, precision) does. Distinct names would only add vocabulary to a class whose names are already hard to tell apart.

An alternative is to make taamrv itself take a tolerance and route everything through it. I decide against that because the two notions differ in kind, not only in width. The taamrv tolerance scales with its operands, while the ssjwfk threshold is fixed once precision is chosen. A shared core would need to know which of the two it is applying, and it would put the comparison that every present caller depends on at risk for no gain. Leaving the bodies without a precision exactly as they are is the simplest guarantee that their results stay put.

Another option is to pass a comparison delegate into the struct comparers. That would avoid repeating the field lists, but it adds an indirect call to methods that are now a few direct ones, and it would still need separate treatment for the flag. Repeating a two-field or four-field conjunction is the cheaper price, and it matches how the existing comparers are written.

Because the threshold is fixed, the precision versions are not simply looser versions of the plain ones. For very large operands the scaled tolerance can exceed the fixed threshold, so two values may be equal without a precision and unequal with one. That is what an absolute threshold means, but it surprises people, so the comment at the top should say that this tolerance does not grow with the operands.

NaN is the second visible difference. The comment in taamsa already records that two NaNs fall through the equality check and then fail the threshold test, unlike in taamrv. Take two tmlbgi values with cbhlyp equal to NaN on both sides and cbhlyq equal to 1 on both sides. The present taamrw treats them as equal. The new overload, with a valid precision, reports them as unequal, since Math.Abs(NaN) is not below any threshold. I prefer keeping the taamsa behaviour over inventing a third rule, and I want it stated beside taamrw so nobody finds out by accident.

The orderings follow the same logic. With NaN on either side, both the strict and the non-strict tests at a precision come out false, because neither the plain comparison nor taamsa can succeed. For finite operands taamsd at a precision is the negation of taamsi at that precision, and taamsj is the negation of taamsc. This is the property that makes the four usable together, and it holds because each pair uses the same taamsa call.

The threshold boundary needs care. The test in taamsa is a strict less-than, so a difference exactly equal to the ssjwfk entry counts as unequal. The strict orderings therefore accept a gap of exactly the threshold, while the non-strict ones reject a value that lies on the wrong side by exactly that much. Subtraction rounds, so a test of this boundary has to use operands whose difference is exact, for instance by comparing the threshold itself with zero.

Infinities need no special handling. Two equal infinities leave taamsa through the equal-values exit before any subtraction happens. An infinity against a finite value gives an infinite difference, which is not below a threshold, so taamrw reports unequal and taamsc reports positive infinity as greater than any finite number.

An invalid precision keeps its present consequence, an IndexOutOfRangeException from the lookup in ssjwfk. What changes is how many paths can avoid that lookup. Equal values return before it, flagged tmlbgk values never get there, and the short-circuiting in the orderings skips it whenever the plain comparison already decides. I do not want to validate the index up front, because taamsa does not and the family should agree. The comment in taamsa should say, however, that a bad index can go unnoticed until two values differ.

taamse is worth including because it is built from taamsd and taamsj, so it falls out once those accept a precision. It keeps the same two bounds, tmless.cilcdy(17) and tmless.cilcdy(25), and passes the precision to both ends. On the caller side nothing has to move: existing calls have a different argument count and still bind to the present methods. What still has to be checked is that no member with one of these exact parameter lists is already declared elsewhere for this class.

Tests should pin down the flag cases of taamrx at a precision, the NaN difference between the two forms of taamrw, and a mismatch in each single field of every struct, so that a mistyped field name cannot hide. For the orderings they should cover a gap below, at and above the threshold in both directions, and check the negation property for finite pairs. The thresholds should probably be reached through the valid indices instead of being written out as numbers. A few of the same inputs run through the forms without a precision would confirm that those still answer as before.

@@ -3,7 +3,9 @@
  * builds ordering and range tests on that comparison. taamrv is the core: the four struct
  * comparers apply it field by field, stopping at the first mismatch through &&, and the strict and
  * non-strict ordering tests combine a plain < or > with it. taamsa, taamsg and taamsh use absolute
- * thresholds instead.
+ * thresholds instead. The overloads that take a precision follow the same rules on top of taamsa,
+ * so their tolerance is the fixed table entry chosen by precision and, unlike the one in taamrv,
+ * does not grow with the operands.
  */
 using System;
 
@@ -46,6 +48,15 @@
             return taamrv(left.cbhlyp, right.cbhlyp) && taamrv(left.cbhlyq, right.cbhlyq);
         }
 
+        /// <summary>
+        /// Compares both fields with taamsa at the given precision. A field that is NaN on both sides
+        /// makes the values unequal here, while the overload without a precision accepts it.
+        /// </summary>
+        public static bool taamrw(tmlbgi left, tmlbgi right, int precision)
+        {
+            return taamsa(left.cbhlyp, right.cbhlyp, precision) && taamsa(left.cbhlyq, right.cbhlyq, precision);
+        }
+
         public static bool taamrx(tmlbgk left, tmlbgk right)
         {
             // When left is flagged, the result is only whether right is flagged, and the other
@@ -65,16 +76,50 @@
                    taamrv(left.jooyrl, right.jooyrl);
         }
 
+        /// <summary>
+        /// Compares the four fields with taamsa at the given precision. The flag is settled first, as in
+        /// the overload without a precision: two flagged values are equal whatever their fields hold,
+        /// and a flagged value never equals an unflagged one.
+        /// </summary>
+        public static bool taamrx(tmlbgk left, tmlbgk right, int precision)
+        {
+            if (left.jooyrd || right.jooyrd)
+            {
+                return left.jooyrd && right.jooyrd;
+            }
+
+            return taamsa(left.jooyrm, right.jooyrm, precision) &&
+                   taamsa(left.jooyrn, right.jooyrn, precision) &&
+                   taamsa(left.jooyrc, right.jooyrc, precision) &&
+                   taamsa(left.jooyrl, right.jooyrl, precision);
+        }
+
         public static bool taamry(tmlbgl left, tmlbgl right)
         {
             return taamrv(left.wiefag, right.wiefag) && taamrv(left.wiefae, right.wiefae);
         }
 
+        /// <summary>
+        /// Compares both fields with taamsa at the given precision.
+        /// </summary>
+        public static bool taamry(tmlbgl left, tmlbgl right, int precision)
+        {
+            return taamsa(left.wiefag, right.wiefag, precision) && taamsa(left.wiefae, right.wiefae, precision);
+        }
+
         public static bool taamrz(tmlbgq left, tmlbgq right)
         {
             return taamrv(left.ldafrc, right.ldafrc) && taamrv(left.ldafrd, right.ldafrd);
         }
 
+        /// <summary>
+        /// Compares both fields with taamsa at the given precision.
+        /// </summary>
+        public static bool taamrz(tmlbgq left, tmlbgq right, int precision)
+        {
+            return taamsa(left.ldafrc, right.ldafrc, precision) && taamsa(left.ldafrd, right.ldafrd, precision);
+        }
+
         public static bool taamsa(double left, double right, int precision)
         {
             if (left == right)
@@ -83,8 +128,9 @@
             }
 
             // precision indexes the ssjwfk threshold table, so it must be a valid index or an
-            // IndexOutOfRangeException is thrown; unlike taamrv, two NaNs fall through == and then
-            // fail this test.
+            // IndexOutOfRangeException is thrown. Equal values return above without reading the
+            // table, so a bad index can go unnoticed in any of the precision overloads until two
+            // values differ. Unlike taamrv, two NaNs fall through == and then fail this test.
             return Math.Abs(left - right) < ssjwfk[precision];
         }
 
@@ -107,18 +153,44 @@
             return left > right && !taamrv(left, right);
         }
 
+        /// <summary>
+        /// Strict test at the given precision: a value above right by less than the chosen threshold
+        /// is reported as not greater, while a gap exactly equal to the threshold counts as greater.
+        /// </summary>
+        public static bool taamsc(double left, double right, int precision)
+        {
+            return left > right && !taamsa(left, right, precision);
+        }
+
         public static bool taamsd(double left, double right)
         {
             // For finite inputs this is exactly the negation of taamsi.
             return left > right || taamrv(left, right);
         }
 
+        /// <summary>
+        /// Non-strict test at the given precision. For finite inputs this is exactly the negation of
+        /// taamsi at the same precision; if either input is NaN, both are false.
+        /// </summary>
+        public static bool taamsd(double left, double right, int precision)
+        {
+            return left > right || taamsa(left, right, precision);
+        }
+
         public static bool taamse(double value)
         {
             // Inclusive range test whose two ends are each widened by taamrv's tolerance.
             return taamsd(value, tmless.cilcdy(17)) && taamsj(value, tmless.cilcdy(25));
         }
 
+        /// <summary>
+        /// The same range test with each end widened by the threshold chosen by precision.
+        /// </summary>
+        public static bool taamse(double value, int precision)
+        {
+            return taamsd(value, tmless.cilcdy(17), precision) && taamsj(value, tmless.cilcdy(25), precision);
+        }
+
         public static bool taamsg(double value)
         {
             // Uses a fixed absolute tolerance rather than the relative one in taamrv.
@@ -135,10 +207,28 @@
             return left < right && !taamrv(left, right);
         }
 
+        /// <summary>
+        /// Strict test at the given precision: a value below right by less than the chosen threshold
+        /// is reported as not less, while a gap exactly equal to the threshold counts as less.
+        /// </summary>
+        public static bool taamsi(double left, double right, int precision)
+        {
+            return left < right && !taamsa(left, right, precision);
+        }
+
         public static bool taamsj(double left, double right)
         {
             // Checks whether a is less than or (within a small epsilon of) b
             return left < right || taamrv(left, right);
+        }
+
+        /// <summary>
+        /// Non-strict test at the given precision. For finite inputs this is exactly the negation of
+        /// taamsc at the same precision; if either input is NaN, both are false.
+        /// </summary>
+        public static bool taamsj(double left, double right, int precision)
+        {
+            return left < right || taamsa(left, right, precision);
         }
 
         public static bool taamsk(tmlbgk value)
